The daily gift panel can only be used once per scene load. Start is the only place that picks a reward, and the flag that blocks the base payout after doubling is never cleared. If the panel is shown again, it shows the old number and may pay nothing. Nothing records that a gift has already been paid, so continue followed by cancel pays the base reward twice. A late ad reward can also pay again on top. The saved total on the panel also goes stale after a plain collect. Each gift should pay exactly once, base or doubled, and there should be a public way to offer a fresh gift on the same panel.

The controller has three ways to pay out. In the continue branch of ClickOnDoubleBtn, the base `coins` is added to the saved total when `isDoubled` is false. ClickOnCancelBtn contains the same block under the same condition. DoubleCoins adds `coins * 2` and sets `isDoubled`. The only protection is that one flag, and it answers a narrower question than the code needs. It says whether the ad doubled the gift. It does not say whether the gift has been paid at all.

That gap matters because the two base-reward paths do not know about each other. Take a player with a saved total of 1000 and a reward of 120, with no ad loaded, so EnableDoubleBtn shows the continue image. Clicking continue stores 1120 and hides the panel. If ClickOnCancelBtn runs after that, `isDoubled` is still false, so it re-reads 1120 and stores 1240. The gift has been paid twice. The menu test already calls ClickOnDoubleBtn and then ClickOnCancelBtn back to back. It only gets away with it because its ad path sets `isDoubled` first.

DoubleCoins has the mirror problem. It checks nothing. If the ad reward arrives after the base reward was collected, it adds 240 on top of the 120 already stored. The same happens if the reward callback fires twice for one gift. It also relights the sun burst and spawns particles for a panel that is already closed. The ads controller probably calls it from a reward callback whose timing this class does not control, so the class has to decide for itself whether the current gift is still payable.

The other half of the problem is reuse. Start is the only place that rolls `coins`, and it runs once per component. `isDoubled` is documented as never cleared, and the code bears that out. If a menu shows the panel a second time without reloading the scene, the player sees the same number again. If that earlier gift was doubled, neither continue nor cancel pays anything.

The close paths also disagree on cleanup. The continue branch restores `doubleUpImage`, hides `continueImage`, destroys the particle clone and hides `sunBrust`. The cancel path destroys the clone but leaves the burst on and both images as they were. A reopened panel after a doubled gift and a cancel would still show the continue image and the burst. Neither path updates `savedCoinsText` when it adds the base reward, so the text keeps the total read at Start.

I want one notion of "this gift has been paid" that every payout path checks and sets. I will replace `isDoubled` with an `isClaimed` flag. DoubleCoins sets it after adding the doubled amount. A single private CollectReward adds the base reward only when the flag is clear, writes `SAVED_COINS`, refreshes `savedCoinsText` and then sets the flag. DoubleCoins returns at once when the gift is already claimed. ClickOnDoubleBtn and ClickOnCancelBtn both call CollectReward and then a shared ClosePanel. That keeps the two close paths from drifting apart again.

I considered keeping `isDoubled` next to a second flag. Nothing would read it once every guard asks "claimed?" rather than "doubled?", and a field that nobody reads only invites the next person to test the wrong one. The field is private, so no caller depends on it. The amount that doubling pays does not change: 120 still becomes 240 in the stored total and on the label, and the base is never added on top.

For reuse I need a public entry point, because Start cannot be made to run again. I will split Start into a private RollReward and a public ResetGift. RollReward does exactly what Start did: it picks 50 to 199 coins, fills `coinText`, re-reads the saved total into `savedCoinsText`, and also clears `isClaimed`. Start calls only RollReward, so the first opening behaves exactly as before.

ResetGift is for later openings. It clears the celebration, puts `doubleUpImage` back on and `continueImage` off, hides `doubleUpBtn` and then calls RollReward. Hiding the button matches how the panel probably starts in the scene, with the button inactive until EnableDoubleBtn is called after the reveal. A menu reopening the panel would then follow the same sequence as the first time.

I deliberately do not put this reset into OnEnable. The component is added to the panel object at run time and its fields are assigned afterwards. OnEnable could fire before `coinText` and the other references are set. Doing the visual reset in Start is also risky: if Start ran after an early EnableDoubleBtn call, it would hide a button that was just shown.

The cleanup moves into ClosePanel and a small RemoveCelebration. RemoveCelebration destroys the particle clone only when one exists, nulls the reference and hides `sunBrust`. ClosePanel calls it, restores the two images, deactivates the panel it is given and shows `menuPanel`. The continue branch passes `dailyGiftPanel`, as it does today. Cancel passes its parameter, which keeps the documented behaviour that the object passed in is the one deactivated.

One visible difference is that cancel now also hides the sun burst and resets the images. The panel is going inactive anyway, and a clean state is what makes reopening work. The order of the two SetActive calls in cancel changes to panel first, then menu. That only matters if one of the two objects were a child of the other, which seems unlikely.

EnableDoubleBtn needs one extra condition. It should offer the ad image only when an ad is loaded and the gift is unclaimed. Otherwise an ad-loaded event after doubling could bring the ad image back for a gift that can no longer be doubled. ClickOnDoubleBtn applies the same check before starting an ad: a claimed gift always takes the close path. The header comment and the field comment both describe the old flag, so I rewrite both to describe claiming and ResetGift.

Re-running the examples under the new code gives the following. With 1000 saved, a reward of 120 and no ad, continue stores 1120 and the label shows 1120. A following cancel finds the gift claimed, stores nothing and closes again, so the total stays 1120. With an ad, DoubleCoins stores 1240 and shows 240. A second reward callback stores nothing, and the final cancel adds nothing. After ResetGift, a new reward is rolled and paid once in the same way.

The menu test's sequence still passes. The gift starts unclaimed, so EnableDoubleBtn shows the ad image. The ad path runs DoubleCoins, which shows the continue image, and cancel adds nothing. A test should pin down several things: continue followed by cancel pays the base reward once; DoubleCoins called twice pays the doubled reward once; DoubleCoins after a plain collect pays nothing; and ResetGift after a doubled gift pays a fresh reward and restores the ad image.

@@ -2,8 +2,8 @@
  * Runs the daily gift panel. Start picks a reward of 50 to 199 coins, and the player either takes
  * it as is or watches an ad to double it. EnableDoubleBtn chooses whether the button shows the ad
  * image or the continue image. ClickOnDoubleBtn reads that image state to decide between starting
- * the ad and closing the panel, and isDoubled stops the base reward from also being added after
- * DoubleCoins.
+ * the ad and closing the panel. Each gift pays out once, base or doubled, and ResetGift offers a
+ * fresh gift when the panel is shown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,27 +25,48 @@
     int coins;
     GameObject starParticlesClone;
     /// <summary>
-    /// Set only by DoubleCoins and never cleared, so after doubling, continue and cancel add
-    /// nothing more.
+    /// Set once the current gift has been paid, base or doubled. Every payout checks it, so a
+    /// gift is never paid twice. Cleared when a new reward is rolled.
     /// </summary>
-    bool isDoubled;
+    bool isClaimed;
 	// Use this for initialization
 	void Start () {
+        RollReward();
+	}
 
+    /// <summary>
+    /// Offers a fresh gift on the same panel: clears the celebration, restores the starting look
+    /// and rolls a new reward. Call it before showing the panel again.
+    /// </summary>
+    public void ResetGift()
+    {
+        RemoveCelebration();
+
+        doubleUpImage.SetActive(true);
+        continueImage.SetActive(false);
+        doubleUpBtn.SetActive(false);
+
+        RollReward();
+    }
+
+    void RollReward()
+    {
         coins = Random.Range(50,200);
         coinText.text = coins.ToString();
 
+        isClaimed = false;
+
         savedCoins = Constants.GetSavedCoins();
         savedCoinsText.text = savedCoins.ToString();
-	}
+    }
 	
 
 	public void ClickOnDoubleBtn()
     {
         
         // The visible image is the mode: doubleUpImage means an ad is on offer, and continueImage
-        // means close and collect.
-        if(doubleUpImage.activeSelf)
+        // means close and collect. A gift that is already paid always closes.
+        if(doubleUpImage.activeSelf && !isClaimed)
         {
             adsController.ShowDaiyVideoAd();
         }
@@ -53,26 +74,9 @@
         {
             
 
-            if (!isDoubled)
-            {
-                // The saved total is re-read before adding, so a change made since Start is not
-                // overwritten.
-                savedCoins = Constants.GetSavedCoins();
-                savedCoins = savedCoins + coins;
+            CollectReward();
 
-                PlayerPrefs.SetInt(Constants.SAVED_COINS, savedCoins);
-
-            }
-
-
-
-            doubleUpImage.SetActive(true);
-            continueImage.SetActive(false);
-            Destroy(starParticlesClone);
-            sunBrust.SetActive(false);
-
-            dailyGiftPanel.SetActive(false);
-            menuPanel.SetActive(true);
+            ClosePanel(dailyGiftPanel);
 
 
         }
@@ -83,7 +87,8 @@
     public void EnableDoubleBtn()
     {
         doubleUpBtn.SetActive(true);
-        if(adsController.isGiftAdLoaded)
+        // A paid gift can no longer be doubled, so it only offers continue.
+        if(adsController.isGiftAdLoaded && !isClaimed)
         {
             doubleUpImage.SetActive(true);
             continueImage.SetActive(false);
@@ -97,6 +102,13 @@
 
     public void DoubleCoins()
     {
+        // The ad reward may arrive after the gift was paid, or more than once; only the first
+        // payout of the current gift counts.
+        if (isClaimed)
+        {
+            return;
+        }
+
         // For example, a reward of 120 adds 240 to the saved total and shows 240; the base 120 is
         // never added on top.
         int doubledCoins = coins * 2;
@@ -122,7 +134,7 @@
             GetComponent<AudioSource>().Stop();
         }
 
-        isDoubled = true;
+        isClaimed = true;
 
         doubleUpImage.SetActive(false);
         continueImage.SetActive(true);
@@ -134,22 +146,51 @@
     /// </summary>
     public void ClickOnCancelBtn(GameObject gameObject)
     {
+        CollectReward();
+
+        ClosePanel(gameObject);
+    }
+
+    /// <summary>
+    /// Adds the base reward unless the current gift is already paid.
+    /// </summary>
+    void CollectReward()
+    {
+        if (isClaimed)
+        {
+            return;
+        }
+
+        // The saved total is re-read before adding, so a change made since the panel opened is
+        // not overwritten.
+        savedCoins = Constants.GetSavedCoins();
+        savedCoins = savedCoins + coins;
+
+        PlayerPrefs.SetInt(Constants.SAVED_COINS, savedCoins);
+        savedCoinsText.text = savedCoins.ToString();
+
+        isClaimed = true;
+    }
+
+    void ClosePanel(GameObject panel)
+    {
+        RemoveCelebration();
+
+        doubleUpImage.SetActive(true);
+        continueImage.SetActive(false);
+
+        panel.SetActive(false);
+        menuPanel.SetActive(true);
+    }
+
+    void RemoveCelebration()
+    {
         if(starParticlesClone!=null)
         {
             Destroy(starParticlesClone);
+            starParticlesClone = null;
         }
 
-        if(!isDoubled)
-        {
-            savedCoins = Constants.GetSavedCoins();
-            savedCoins = savedCoins + coins;
-
-            PlayerPrefs.SetInt(Constants.SAVED_COINS, savedCoins);
-        }
-
-
-        menuPanel.SetActive(true);
-
-        gameObject.SetActive(false);
+        sunBrust.SetActive(false);
     }
 }
